A tag-and-value frame built from a UDP frame is handed the test point id, status and sequencer loop count of its connection id, but status and loop count are lost, and an id the enumeration does not define is reduced to Unknown. Anyone evaluating the frame later cannot tell which point sent it, in what state, or in which loop. Let the frame report all three as received, and say whether it carries them at all, since empty frames do not. Evaluator selection must stay unchanged, and previously serialized frames should remain loadable.

The constructor that takes a UDP frame receives six arguments, and two of them go nowhere. It passes the bytes, offset and length to the base class, converts testPointId into m_testPointId, sets m_entries to 1 and stamps m_frameTime. Neither status nor sequencerLoopCount is read in that body. The comment above the constructors admits as much, and labels it a guess. So the caller has already split the connection id into its parts, and the frame throws two of them away.

The third part is only half kept. The id goes through Enum.IsDefined, and anything the enumeration does not define becomes PhyTestPointId.Unknown. That is sensible for choosing an evaluator, because code that switches on the enumeration should not meet a value it has no name for. It is poor for diagnosis, though: two frames from two different undefined test points end up with the same TestPointId, and the frame offers no property that tells them apart.

Take a call with testPointId 0x01F3, status 2 and sequencerLoopCount 5, and suppose 0x01F3 has no member in the enumeration. Under the present lines the frame has TestPointId Unknown and Entries 1, and the numbers 0x01F3, 2 and 5 are not held in any of its fields. Under the new lines TestPointId is still Unknown and Entries is still 1, while ReceivedTestPointId gives 0x01F3, ConnectionStatus gives 2, SequencerLoopCount gives 5 and HasConnectionId is true. If the id does have a member, TestPointId carries that member as it does now and ReceivedTestPointId carries the same number as a short.

One tempting alternative is to drop the IsDefined check and cast the raw id straight into TestPointId, which would preserve the number without another property. I reject that because the evaluator lookup uses frame.TestPointId as its key, and the frame storage also assigns Unknown explicitly, so Unknown is a value the rest of the program works with. Changing what undefined ids turn into could change which evaluator is found. A separate property leaves that path alone.

The empty frame needs thought. The storage creates one with the parameterless constructor and then assigns TestPointId, probably just to ask the filter about a test point. Such a frame never had a connection id, yet byte and short fields would read 0, and 0 may well be a legitimate status or loop count. Hence the HasConnectionId flag: false after the parameterless constructor, true after the one that receives the parts. A frame built with three zeros then remains distinguishable from an empty one.

Nullable properties would be another way to express absence. They would make each consumer unwrap three values that are always present or absent together, which is a single fact told three times. One boolean next to three plain values suits the class better, since its existing properties are plain get accessors over m_ fields, and I keep that shape for the new ones.

I give the new properties no setter. They describe what arrived, and nothing that happens to the frame afterwards should alter that. In particular, assigning TestPointId through its internal setter does not touch ReceivedTestPointId. The two can therefore differ on purpose: one says how the frame is evaluated, the other what was received. I state this in the comment on TestPointId, because a reader might otherwise expect them to move together.

The class is marked Serializable, so new fields are not free. With the standard binary formatter, reading a stream that lacks a field the type now has fails unless the field is marked optional. Whether anyone stores these frames is something I still have to check, but the attribute suggests it is possible, and the precaution is cheap. I mark all four fields with OptionalField, which needs System.Runtime.Serialization. A frame from an older stream then comes back with the flag false and the values 0, which is the honest answer: its connection id was never recorded.

On meaning I stay cautious. I do not decode the status into named states, because nothing in this class says what its values stand for. I also do not offer a difference between two loop counts. The parameter is a byte, but the counter inside the connection id may be narrower than that, and a subtraction that assumes a wrap at 256 would then be wrong. The comment on SequencerLoopCount only says that the counter starts over, so equal counts in frames far apart in time need not mean the same loop. Consumers that know the width can do the arithmetic themselves.

ReceivedTestPointId stays a short because that is the type the constructor takes. An id with its top bit set therefore reads as negative, just as it does for the caller that passes it in. Converting to an unsigned type here would make the property disagree with the value the storage uses as its key when it adds the frame, so I prefer that both hold the same number.

The names deserve a moment as well. A bare Status on a class derived from DataFrame says little about whose status it is, and could collide with something the base class declares. ConnectionStatus ties it to the connection id. The constructors keep their signatures, so existing calls still compile, and callers now simply get to see what they already hand over. The comment above the constructors has to change too, since its remark about the two values not being kept becomes false.

Tests should pin down four things. A frame built with an undefined id reports Unknown together with the raw id, status and loop count it was given. A frame built with three zeros has HasConnectionId true, while one from the parameterless constructor has it false. Assigning TestPointId on a received frame leaves ReceivedTestPointId as it was. If serialized frames turn out to matter, a stream written before the new fields existed should load with HasConnectionId false instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using NORRIRA.Core;
 using NORRIRA.DataModel;
 
@@ -9,13 +10,15 @@
 {
     /// <summary> 
     /// Represents the frame structure 'TAG_AND_VALUE'.
+    /// A received frame also keeps the parts of the connection id it arrived with,
+    /// see <see cref="HasConnectionId"/>.
     /// </summary> 
     [Serializable]
     public class TagAndValueGenericFrame : DataFrame
     {
         // Written from its callers (the tag-and-value frame storage): an empty frame, whose test point the filter is asked about,
-        // and the frame of one test point's entries in a UDP frame (its three header bytes and its data). Guess: the status and
-        // sequencer loop count of the connection id are not kept.
+        // and the frame of one test point's entries in a UDP frame (its three header bytes and its data). The test point id,
+        // status and sequencer loop count of the connection id are kept as they are handed over; the empty frame has none.
         public TagAndValueGenericFrame()
             : base(0)
         {
@@ -24,6 +27,10 @@
         public TagAndValueGenericFrame(byte[] udpFrame, int offset, int length, short testPointId, byte status, byte sequencerLoopCount)
             : base(new Core.Data(udpFrame, offset, length))
         {
+            m_hasConnectionId = true;
+            m_receivedTestPointId = testPointId;
+            m_connectionStatus = status;
+            m_sequencerLoopCount = sequencerLoopCount;
             m_testPointId = Enum.IsDefined(typeof(PhyTestPointId), (int)testPointId) ? (PhyTestPointId)testPointId : PhyTestPointId.Unknown;
             m_entries = 1;
             m_frameTime = DateTime.UtcNow;
@@ -35,10 +42,23 @@
         private byte m_groupId;
         private DateTime m_frameTime;
 
+        // Optional, so that frames serialized without these fields can still be read.
+        // Such frames come back without a connection id.
+        [OptionalField]
+        private bool m_hasConnectionId;
+        [OptionalField]
+        private short m_receivedTestPointId;
+        [OptionalField]
+        private byte m_connectionStatus;
+        [OptionalField]
+        private byte m_sequencerLoopCount;
+
 
         /// <summary>
         /// TagAndValueFilter picks the evaluator by this id. The setter is internal, so only this
         /// assembly assigns it.
+        /// A received id that PhyTestPointId does not define gives Unknown here;
+        /// <see cref="ReceivedTestPointId"/> still holds its number and is not changed by the setter.
         /// </summary>
         public PhyTestPointId TestPointId
         {
@@ -64,6 +84,52 @@
             set
             {
                 m_entries = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the frame was built from received data and so carries the parts of a connection id.
+        /// If false, ReceivedTestPointId, ConnectionStatus and SequencerLoopCount are 0 and have no meaning.
+        /// </summary>
+        public bool HasConnectionId
+        {
+            get
+            {
+                return m_hasConnectionId;
+            }
+        }
+
+        /// <summary>
+        /// Test point id as received, also if PhyTestPointId does not define it.
+        /// </summary>
+        public short ReceivedTestPointId
+        {
+            get
+            {
+                return m_receivedTestPointId;
+            }
+        }
+
+        /// <summary>
+        /// Status of the connection id as received. It is not interpreted here.
+        /// </summary>
+        public byte ConnectionStatus
+        {
+            get
+            {
+                return m_connectionStatus;
+            }
+        }
+
+        /// <summary>
+        /// Sequencer loop count of the connection id as received. The counter starts over, so equal
+        /// counts in frames far apart in time do not have to mean the same loop.
+        /// </summary>
+        public byte SequencerLoopCount
+        {
+            get
+            {
+                return m_sequencerLoopCount;
             }
         }
 
